The "Keep group and location together" option in the Update Present Status dialog only takes effect when the group selection changes, and two cases slip through. If the user picks a group first and then ticks the box, the location stays where it was and no longer matches the group. With the box ticked, choosing a group whose own location is not in the location list leaves the previous group's location selected. The saved pair then disagrees with the option the user asked for. Ticking the box should align the location with the current group at once. A group without a listed location should fall back to "(any location)". Restoring the caller's saved choices when the dialog opens must not change.

Today the location follows the group only inside `cbGroup_SelectedIndexChanged`. That handler returns early unless `chkSync.Checked` is true and the selected item is a `BDGroup`. It then walks `cbLocation.Items` and selects every `BDLocation` whose `Sys` equals `group.LocationSys`. Because there is no break, the last match wins. If nothing matches, the handler does nothing. Nothing reacts when the checkbox itself is ticked, because the designer wires no event on `chkSync`.

This produces two inconsistent states. Take a group A whose `LocationSys` is 7, with location 7 in the list. The user picks A while sync is off, so the location stays on "(any location)". The user then ticks sync and presses OK. `SelectedGroupSys` is A's sys, `SelectedLocationSys` is 0, and `IsSyncChecked` is true, so the board stores a "kept together" pair that is not together. In the second case the user has location 7 selected with sync on and picks a group B whose `LocationSys` is 9, but 9 is not in the list. Location 7 stays selected, and the dialog reports B with 7, a location that belongs to a different group.

The wanted behaviour: ticking the box applies the same alignment the group handler does. When the group's location is absent, the location goes to the "(any location)" entry at index 0 rather than keeping a stale choice. Index 0 is always that string, because the constructor adds it before any `BDLocation`. By the time a user can interact, `SelectedIndex = 0` is always valid. I move the matching loop into one private method, used by both the group handler and a new checkbox handler. I collect the match first and then either select it or fall back to index 0. Keeping the loop without a break preserves the existing "last match wins" rule. Only the no-match case changes. With the fix, the first example yields location 7 as soon as the box is ticked, and the second yields location sys 0.

The constructor is the delicate part. It restores the caller's group and location by their sys values and sets `chkSync.Checked = isSyncChecked` last, on purpose. The existing comment says the group's `SelectedIndexChanged` then sees an unchecked box, so the restored location is not overwritten. Once `chkSync` raises `CheckedChanged`, setting `Checked` to true in the constructor would fire my new handler and move the restored location to the group's own location. That would silently change what the board gets back from a dialog opened and confirmed without touching anything. The board passes its stored `selectedGroupForPresence`, `selectedLocationForPresence` and `isSyncChecked` straight in, so that round trip has to stay exact. I guard the new handler with a field that is true until the last line of the constructor. I prefer this to attaching the event by hand after the assignment, because every other handler here is wired in `InitializeComponent`, and a flag keeps that pattern.

I considered also aligning on construction when sync is already on, but that is the overwrite the constructor deliberately avoids. A saved pair is restored as it was saved. Unticking the box does nothing, which matches how the group handler treats sync off. Picking "(any group)" still leaves the location alone, because that entry is a string and not a `BDGroup`. I keep that early return and its comment in the shared method.

Beyond the field, the constructor's last lines and the handlers, the only other change is one line in the designer block that wires `chkSync.CheckedChanged`. `btnOK_Click` needs nothing. It already maps a non-`BDLocation` selection to 0, so the fallback to the any entry reports `SelectedLocationSys` as 0. The public properties and the constructor signature stay as they are, so the board's call compiles and behaves as before for untouched dialogs.

A test should cover four cases. First, constructing with sync true and a saved location that differs from the group's own location keeps the saved location. Second, ticking sync after choosing a group moves the location to that group's location. Third, with sync on, choosing a group whose `LocationSys` has no entry selects index 0, so OK reports 0. Fourth, choosing "(any group)" with sync on leaves the current location unchanged. Duplicate location sys values should still resolve to the later entry.

@@ -29,6 +29,11 @@
         /// </summary>
         private int selectedGroupSys;
         private int selectedLocationSys;
+        /// <summary>
+        /// True while the constructor restores the caller's choices, so ticking chkSync there
+        /// does not move the restored location.
+        /// </summary>
+        private bool isRestoring = true;
 
         private System.ComponentModel.IContainer components = null;
         private Label lblUser;
@@ -95,7 +100,10 @@
             {
                 cbLocation.SelectedIndex = 0;
             }
+            // Raises chkSync_CheckedChanged, which leaves the restored location alone while
+            // isRestoring is set.
             chkSync.Checked = isSyncChecked;
+            isRestoring = false;
         }
 
         /// <summary>
@@ -145,22 +153,53 @@
         /// </summary>
         private void cbGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (chkSync.Checked)
+            {
+                MatchLocationToGroup();
+            }
+        }
+
+        /// <summary>
+        /// Ticking the sync choice brings the location in line with the group already chosen.
+        /// </summary>
+        private void chkSync_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkSync.Checked && !isRestoring)
+            {
+                MatchLocationToGroup();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the selected group's own location. When the list has none for the group, the
+        /// any entry is chosen so an earlier group's location is not kept with it.
+        /// </summary>
+        private void MatchLocationToGroup()
+        {
             BDGroup group = cbGroup.SelectedItem as BDGroup;
-            // Also returns for the any entry, which is a string, so picking any group leaves the
+            // Returns for the any entry, which is a string, so picking any group leaves the
             // location alone.
-            if (!chkSync.Checked || group == null)
+            if (group == null)
             {
                 return;
             }
-            // There is no break, so the last location with the group's LocationSys wins; if none
-            // matches, the location selection is left unchanged.
+            // There is no break, so the last location with the group's LocationSys wins.
+            object match = null;
             foreach (object item in cbLocation.Items)
             {
                 BDLocation location = item as BDLocation;
                 if (location != null && location.Sys == group.LocationSys)
                 {
-                    cbLocation.SelectedItem = item;
+                    match = item;
                 }
+            }
+            if (match != null)
+            {
+                cbLocation.SelectedItem = match;
+            }
+            else
+            {
+                cbLocation.SelectedIndex = 0;
             }
         }
 
@@ -280,6 +319,7 @@
             this.chkSync.Name = "chkSync";
             this.chkSync.TabIndex = 4;
             this.chkSync.Text = "&Keep group and location together";
+            this.chkSync.CheckedChanged += new System.EventHandler(this.chkSync_CheckedChanged);
             // 
             // btnOK
             //
